The window tests only go as far as Black's first reply. After the engine answers e7–e5, nothing checks that Black's move was recorded from the tile that was clicked. Nothing covers whether the game keeps going for a second round, or whether the move list is still sorted from best to worst once more moves have been played. A bug that shows up only after the opening exchange would slip through.

The suite should check where Black's recorded moves start and play one more full round. Each UI read should also be shorter to write, so these extra checks stay easy to follow.

Today `Plays` follows one path. It waits for White's opening move and checks that the from tile's left edge turns pure red. It checks that a6 keeps its light colour, clicks e7 then e5 on the UI thread, and waits for three moves. It then reads the values out of `listView2` and checks they are in descending order. The test stops there. It never looks at Black's move in the `moves` list, so a handler that recorded the wrong from tile, or a move other than the one clicked, would still pass. A count of three is all the test requires.

There is also no second round. The whole game loop is exercised exactly once: White moves, Black clicks, White answers. If the second human turn failed, the suite would not notice. That could happen because the click handler keeps stale state after a move, or because the players' thread does not hand control back a second time. The sorted check on the list likewise only ever runs on the state after move three.

I want two things. First, a check in `Plays` that the second entry in `moves` starts at e7. Second, a new test that plays e7–e5, waits for White, plays g8–f6, waits for five moves, checks that the fourth entry starts at g8, and runs the sorted check on the list again.

The move list is indexed from zero, and White moves first. The list probably holds every move in game order, since `moves[0]` is already treated as White's opening move and `WaitForMoves` appears to count it. On that basis Black's first reply sits at index 1 and Black's second at index 3. With x as the file from a and y as the rank minus one, e7 is x = 4, y = 6 and g8 is x = 6, y = 7. This matches the existing arithmetic, where a6 is x = 0, y = 5.

Black's second move has to be legal whatever the engine plays, because the test cannot steer White. I choose the g8 knight to f6. After White's two moves and e7–e5, Black cannot be in check. The queen and bishops need a pawn move before they can leave the back rank, so they get at most one move. The h5 diagonal is blocked by f7, and the a4 diagonal is blocked by d7. No knight can reach d6, f6, c7 or g7 in two moves. The g8 knight cannot be pinned either. If a White piece did stand on f6, the knight would simply capture it, which is still legal.

I avoid the obvious alternative, d7–d6. After a White bishop lands on b5, the d7 pawn is pinned to e8 and d6 would be illegal.

The clicks and list reads are currently written inline. The clicks need the handler fetched and a `MethodInvoker` with two `Click` calls. Reading the list needs a captured variable, an inner `Invoke` and a parse, all inside a `WaitFor`. Duplicating that in a second test would double the noise. I will add three small helpers beside `Open` and `Close`. `OnUi` runs a function on the form's thread through `Invoke` and returns its typed result. `PlayBlack` fetches the handler and clicks one tile and then another inside one `Invoke`. `ListedValues` waits until the left list has items and returns their values in list order.

`OnUi` also replaces the two `(Color)form.Invoke(new System.Func<Color>(...))` reads in `Plays`. That keeps every UI read on the same path. The pixel arithmetic and expected colours stay exactly as they are. The header comment's claim that every UI read and click goes through `Invoke` or `BeginInvoke` stays true, because the helpers call `Invoke` underneath.

On inference: `OnUi(form, () => Pixel(...))` gets its type argument from the lambda's return type. That is the same `Color` the old cast produced, so the `WaitFor` comparison with `Color.FromArgb(255, 0, 0)` and the `Assert.Equal` against `Color.FromArgb(240, 217, 181)` keep the same types. In `ListedValues`, `T` becomes `List<int>` from the `ToList` call. The parse is unchanged: it takes the text after the first space of each item. An item "e2e4 35", for example, still gives 35, and a list reading 35, 20, 20, -5 still passes the descending check while 20, 35 still fails it.

The existing test changes in two ways. The clicks go through `PlayBlack` with the same tiles and the same single UI-thread call. A new check reads `moves[1].from.pos` and asserts x = 4 and y = 6. Every earlier assertion keeps its values, and the sorted-order assertion after the list read is untouched. Nothing is loosened.

Some edge cases apply. `ListedValues` waits only for the list to be non-empty, as the old inline code did. After the fifth move it may therefore return the list from before the refresh or after it. Either way the order check has to hold, so this is not a new source of false passes compared with today.

Reading `moves` from the test thread while the engine may be appending is what the existing `moves[0]` read already does. I keep the reads after `WaitForMoves`, which also matches. The indexes I assert, 1 and 3, lie strictly below the count waited for, so they exist when read.

The new test follows the file's shape: `Open`, then a `try` block, then `Close` in `finally`. Its window and thread are therefore gone before the next test starts, as the header promises. I also reword the header to say the human play now spans two of Black's replies.

Black's from tile is what the new checks pin down. For e7–e5 it must be (4, 6), and for g8–f6 it must be (6, 7). The game must reach five moves, and the list must be best-to-worst after the second reply as well.

Under the present lines, a handler that always recorded from the tile clicked second would pass `Plays`. A game that stalled after move three would not be exercised at all. Under the new lines, the first fails on x = 4 versus 4 but y = 4 versus 6 for e5. The second times out in `WaitForMoves(game, 5)`.

@@ -1,8 +1,9 @@
 /*
  * Opens the real main window on a thread of its own and checks the board drawing, human play
- * against the white engine, the move list with its values, and shutdown. Every UI read and click
- * goes through Invoke or BeginInvoke, because the form belongs to its own thread. Each test closes
- * the window and joins its thread, so one test's window does not outlive that test.
+ * against the white engine over two of Black's replies, the move list with its values, and
+ * shutdown. Every UI read and click goes through Invoke or BeginInvoke, because the form belongs
+ * to its own thread. Each test closes the window and joins its thread, so one test's window does
+ * not outlive that test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,40 @@
             Assert.True(ui.Join(30000));
         }
 
+        /// <summary>
+        /// Runs read on the form's own thread and returns what it gives.
+        /// </summary>
+        static T OnUi<T>(Form1 form, System.Func<T> read)
+        {
+            return (T)form.Invoke(read);
+        }
+
+        /// <summary>
+        /// Clicks Black's move from one tile to another on the UI thread, as real clicks would.
+        /// </summary>
+        static void PlayBlack(Form1 form, string from, string to)
+        {
+            var handler = Get<ClickHandler>(form, "handler");
+            form.Invoke(new MethodInvoker(() => { Click(handler, from); Click(handler, to); }));
+        }
+
+        /// <summary>
+        /// Waits until the left move list holds items, then gives the value of each in list order.
+        /// </summary>
+        static List<int> ListedValues(Form1 form)
+        {
+            var left = Get<ListView>(form, "listView2");
+            var values = new List<int>();
+            WaitFor(() =>
+            {
+                // Each item is "move value", and the number after the first space is parsed.
+                values = OnUi(form, () => left.Items.Cast<ListViewItem>()
+                    .Select(i => int.Parse(i.Text.Split(' ')[1])).ToList());
+                return values.Count > 0;
+            });
+            return values;
+        }
+
         [Fact]
         public void WindowOpensOnTheBoardAndWhitePlaysItsValuedMoves()
         {
@@ -72,28 +107,51 @@
             var from = Get<List<Move>>(game, "moves")[0].from.pos;
             // The pixel at the middle of the from tile's left edge, x * 56 and (7 - y) * 56 + 28,
             // must turn pure red. Row 7 - y is used because rank 1 is drawn at the bottom.
-            WaitFor(() => (Color)form.Invoke(new System.Func<Color>(() =>
-                Pixel(board, from.x * 56, (7 - from.y) * 56 + 28))) == Color.FromArgb(255, 0, 0));
+            WaitFor(() => OnUi(form, () =>
+                Pixel(board, from.x * 56, (7 - from.y) * 56 + 28)) == Color.FromArgb(255, 0, 0));
             // a6 is x = 0, y = 5, so its centre is (28, 2 * 56 + 28) = (28, 140).
-            Assert.Equal(Color.FromArgb(240, 217, 181), (Color)form.Invoke(new System.Func<Color>(() =>
-                Pixel(board, 28, 2 * 56 + 28))));
+            Assert.Equal(Color.FromArgb(240, 217, 181), OnUi(form, () => Pixel(board, 28, 2 * 56 + 28)));
 
-            var handler = Get<ClickHandler>(form, "handler");
-            // Black's clicks run on the UI thread, as real clicks would.
-            form.Invoke(new MethodInvoker(() => { Click(handler, "e7"); Click(handler, "e5"); }));
+            PlayBlack(form, "e7", "e5");
             WaitForMoves(game, 3);
+            // Black's reply is the second move of the game, from e7: x = 4, y = 6.
+            var black = Get<List<Move>>(game, "moves")[1].from.pos;
+            Assert.Equal(4, black.x);
+            Assert.Equal(6, black.y);
 
-            var left = Get<ListView>(form, "listView2");
-            var values = new List<int>();
-            WaitFor(() =>
-            {
-                // Each item is "move value", and the number after the first space is parsed.
-                form.Invoke(new MethodInvoker(() => values = left.Items.Cast<ListViewItem>()
-                    .Select(i => int.Parse(i.Text.Split(' ')[1])).ToList()));
-                return values.Count > 0;
-            });
+            var values = ListedValues(form);
             // The values must be listed from best to worst.
             Assert.Equal(values.OrderByDescending(v => v), values);
+        }
+
+        [Fact]
+        public void BlackKeepsPlayingAndTheListStaysSortedAfterEachReply()
+        {
+            Thread ui;
+            var form = Open(out ui);
+            try
+            {
+                var game = Get<Game>(form, "g");
+                WaitForMoves(game, 1);
+                PlayBlack(form, "e7", "e5");
+                WaitForMoves(game, 3);
+                // Nf6 is legal whatever White's first two moves were: Black cannot be in check yet,
+                // and the knight on g8 cannot be pinned.
+                PlayBlack(form, "g8", "f6");
+                WaitForMoves(game, 5);
+
+                // Black's second move is the fourth of the game, from g8: x = 6, y = 7.
+                var from = Get<List<Move>>(game, "moves")[3].from.pos;
+                Assert.Equal(6, from.x);
+                Assert.Equal(7, from.y);
+                // The values must still be listed from best to worst.
+                var values = ListedValues(form);
+                Assert.Equal(values.OrderByDescending(v => v), values);
+            }
+            finally
+            {
+                Close(form, ui);
+            }
         }
 
         [Fact]
